The controls help test repeats the same two lines for every button press: press Prev or Next, then compare the shown image's texture name. It also keeps a separate reference to the image. As more steps are checked, the pairs get harder to read and easy to mismatch. Each step should read as one line that pairs the button with the image it should show.

ControlsHelpStepsThroughTheImagesAndWraps finds the RawImage under UI_Controls_Help once and keeps it in a local. It then checks that the texture starts as Controls_1. After that, three times over, it sends a "ui UI_Controls_Help …" command through Do and compares image.texture.name with an expected string. The real content of the test is a short sequence of button and expected image pairs. That sequence is buried in boilerplate that differs only in the method name and the string. Copying a pair and forgetting to change one half is the kind of slip that still compiles, and it quietly tests the wrong thing.

I want one private helper that presses a named controls button and asserts the expected texture name. A second small helper reads the current texture name. The test body then becomes the initial check plus three calls. The existing comment about wrapping in both directions still describes those three calls exactly, so it stays. The two helpers go at the end of the class, after the last test, so the tests keep their current order and the helpers do not split them up.

I considered turning this into a Theory with inline data. It does not fit. The steps are stateful: Prev from image 1 gives 3, and the following Next relies on being at 3 to show the wrap back to 1. Separate theory cases would each start fresh from the title scene and lose that chain. A loop over two parallel arrays would remove the repetition too, but the button-to-image pairing would be harder to read than a plain call per step.

One subtle difference is that the new reader looks up Find("UI_Controls_Help") and its child RawImage each time, instead of holding the component from the start. Every check now reads whatever image the help panel currently has. That is what a player would see, so the check is sharper, not looser. If the panel keeps one RawImage and only swaps its texture, which is probably the case, the result is the same. No assertion is dropped, and the four expected names and their order stay as they are.

For the examples, the test starts at Controls_1 under both versions. Pressing PrevImage must yield Controls_3. Under the present lines that is Do("ui UI_Controls_Help PrevImage") followed by an assertion on the cached image. Under the new lines it is StepControls("PrevImage", "Controls_3"), which sends the same command text and asserts the same name. The next two calls, NextImage expecting Controls_1 and NextImage expecting Controls_2, map the same way. The commands and expectations are identical, so the test passes or fails for the same reasons as before.

@@ -71,16 +71,12 @@
 		[Fact]
 		public void ControlsHelpStepsThroughTheImagesAndWraps()
 		{
-			RawImage image = Find("UI_Controls_Help").GetComponentInChildren<RawImage>();
-			Assert.Equal("Controls_1", image.texture.name);
+			Assert.Equal("Controls_1", ControlsImage());
 
 			// The three images wrap both ways: Prev from image 1 gives 3, and Next from 3 gives 1.
-			Do("ui UI_Controls_Help PrevImage");
-			Assert.Equal("Controls_3", image.texture.name);
-			Do("ui UI_Controls_Help NextImage");
-			Assert.Equal("Controls_1", image.texture.name);
-			Do("ui UI_Controls_Help NextImage");
-			Assert.Equal("Controls_2", image.texture.name);
+			StepControls("PrevImage", "Controls_3");
+			StepControls("NextImage", "Controls_1");
+			StepControls("NextImage", "Controls_2");
 		}
 
 		[Fact]
@@ -117,5 +113,16 @@
 			Do("ui UI_Canvas_Menu_Main QuitGame");
 			Assert.True(Host.Quit);
 		}
+
+		// Presses one of the controls help buttons and checks which image is shown afterwards.
+		void StepControls(string button, string expected)
+		{
+			Do("ui UI_Controls_Help " + button);
+			Assert.Equal(expected, ControlsImage());
+		}
+
+		// The texture name of the image the controls help currently shows.
+		string ControlsImage() =>
+			Find("UI_Controls_Help").GetComponentInChildren<RawImage>().texture.name;
 	}
 }
